The avatar/aura source panel can mix up two items when it is reused without being closed. After an avatar with a wanted entry, choosing an aura leaves the fight-count bar on screen, and the next wanted-history update replaces the aura with the earlier avatar. Asking for an avatar with no source also stops the one still displayed from updating. Everything on the panel should belong to the item last displayed. A wanted-history update should refresh only the fight progress and should not rebuild the source list, so players keep their place in it.

The panel has two entry points, RenewAvtarData and RenewAuraData, and each paints the shared widgets in its own way. The two have drifted apart. The avatar path decides whether barProgress is active from data.WantedID. The aura path never touches barProgress, so whatever the previous avatar left there stays on screen beneath the aura's name and description.

The second problem is how the panel remembers what it is showing. It keeps mAvtar and mAura as two separate integers, and neither method clears the other's. OnWantedHistory tests only mAvtar != 0. Its comment says aura views ignore the event, but that holds only if no avatar has been rendered since the panel was last disabled.

Take avatar 7, tied to a wanted entry, followed by aura 12 on the same open panel. Under the present lines mAvtar is still 7 after the aura is drawn, and the bar is still active. When WantedHistoryRenew arrives, RenewAvtarData(7) runs, switches spAura off and spAvtar on, and puts the avatar's name back. The player chose an aura and is now looking at an avatar. VentureChooseHead calls both methods on one FromContent, so this sequence is probably easy to reach.

There is a quieter variant in the avatar path itself. mAvtar is assigned before the lookup, so asking for an id with no source, say 999, overwrites the 7 even though the method returns and avatar 7 stays on screen. The next history event then looks up 999, finds nothing and returns, so the fight count the player sees goes stale.

All of these come from the panel recording a request instead of recording what is displayed. I want a single field, mSource, holding the ItemSource that is on show, assigned only once a lookup has succeeded. With one field, an avatar and an aura cannot both count as current, and an id without a source leaves the earlier content and its tracking together.

The smallest alternative is to set mAvtar = 0 in the aura method and hide the bar there. That would cure the aura symptoms but not the stale fight count after an unknown avatar id, and it keeps two copies of the same drawing steps, and the next widget handled in one copy could be forgotten in the other again. I prefer a shared _showSource that sets the name and the two icons from data.Type, then draws the progress part and the source list. The public methods keep their names and parameters, do their own lookup, and load their own sprite through SetGamerHead or SetGamerAvtarLua once the shared part has activated it.

The wanted part moves into _showProgress. It counts an item as wanted only when it is an avatar and WantedID is not zero. The aura path today shows no progress even if its source carries a WantedID, and I keep it that way: the unlock path is written for avatars, and offering it for auras would be a separate decision. In the other branch the bar goes off, the list board on and the unlock board off, with the same "[BD9363]{0}[-]" description text as before.

mItemID needs care because it is what an unlock request is built from. Today it is assigned on the wanted branch and otherwise cleared only in OnDisable, so an item that is not wanted can be displayed while the previous avatar's item id is still held. The unlock board is hidden in that state, so I do not see it causing a wrong request, but the value no longer matches the screen. Setting it to zero in the other branch keeps it in step.

With the progress part separate, the history event no longer has to go through a complete render. At present every event on an avatar view goes through ReShow, repositions the grid and switches the scroll view off and on, which probably throws away the player's scroll position. A history event changes fight counts and not where an item can be obtained, so calling _showProgress alone is enough. For an aura or an avatar without a wanted entry that call sets the same states and text again, which is harmless.

I also drop the habit of first switching the list board on and the unlock board off and then correcting them on the wanted branch. On a full render that was only wasteful. On an event refresh, an avatar whose count is already reached would have its list board switched on and off again for no reason. Each branch now sets the boards to their final state directly.

One case does still need layout work on an event. If the list board is hidden because the count was reached, and the refreshed count is lower than required, the list comes back. Its rows were last arranged while the board was inactive, and a grid may skip inactive children. So OnWantedHistory notes whether listBoard was hidden, refreshes the progress, and calls _resetScroll only when the board has just reappeared. In the ordinary case of a count rising but still short, the list is left alone.

_resetScroll itself is the reposition followed by the scroll view toggle, which occurs in OnEnable and in both render methods. Giving it one home means the explanation of the toggle stands once next to the code it describes. OnEnable still repositions and toggles in the same order, and OnDisable clears mSource along with mItemID, so an event that arrives before anything has been rendered again does nothing, as now.

Keeping a reference to the source instead of looking it up again on each event assumes that the source list is static configuration while the panel is open. That is very probably so, given that it comes from SourceCache, and the reference is dropped whenever the panel is disabled. The data shown and the data refreshed are then the same object.

Tests should pin the sequences and not only single renders. A wanted avatar followed by an aura should leave barProgress and unlockBoard inactive, and a history event after that should keep spAura active and the aura's name in place. An unknown avatar id after a wanted one should leave the first still updating on the event. The existing check that the label reads the fight count over 2 and that unlockBoard is active at 2 fights must hold both on first render and after an event, and pressing the wired unlock button must still work.

@@ -3,8 +3,9 @@
  * item source by type and AvatarID, fill the name, icon and description, and rebuild the source
  * list through UnityHelper.ReShow, with _getItem creating each row. When an avatar is tied to a
  * wanted entry, a fight-count bar is shown, and the list gives way to an unlock button once the
- * count is reached. The panel binds to the notifier while enabled, and WantedHistoryRenew redraws
- * the current avatar.
+ * count is reached. Everything on the panel follows the one source on show. The panel binds to the
+ * notifier while enabled, and WantedHistoryRenew refreshes the fight progress of that source
+ * without rebuilding its list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 
     private List<MaterialFromItem> listFromItems = new List<MaterialFromItem>();
     private int mItemID;
-    private int mAvtar;
-    private int mAura;
+    // The avatar or aura source on show; null until one has been rendered.
+    private ItemSource mSource;
 
     protected void Start()
     {
@@ -41,11 +42,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Clearing the IDs means an unlock click does nothing until a later avatar render sets
-        // mItemID.
+        // With both cleared, unlock clicks and history events do nothing until a later render.
         mItemID = 0;
-        mAvtar = 0;
-        mAura = 0;
+        mSource = null;
         ClientNotifier.GetInstance().Unbind(this);
     }
 
@@ -53,33 +52,46 @@
     {
         base.OnEnable();
         ClientNotifier.GetInstance().Bind(this);
-        gridOuter.Reposition();
-        // The scroll view is switched off and on again after the grid repositions, so it runs its
-        // disable and enable handling.
-        UnityHelper.SetGOActive(gridScorller, false);
-        UnityHelper.SetGOActive(gridScorller, true);
+        _resetScroll();
     }
 
     public void RenewAvtarData(int avtar)
     {
-        mAvtar = avtar;
         // The first matching source is used. With no match the method returns and the panel keeps
-        // its earlier content.
+        // its earlier content, which history events go on refreshing.
         var data = SourceCache<ItemSource>.GetSourceList().FirstOrDefault(t => t.Type == ItemType.Avatar && t.AvatarID == avtar);
         if (data == null) return;
 
+        _showSource(data);
+        UIHelper.SetGamerHead(spAvtar, avtar);
+    }
+
+    // Draws everything the avatar and aura views share and makes data the source on show. The
+    // caller loads the sprite itself afterwards.
+    void _showSource(ItemSource data)
+    {
+        mSource = data;
+
+        bool isAvtar = data.Type == ItemType.Avatar;
         txtName.text = data.Name;
-        UnityHelper.SetGOActive(spAvtar, true);
-        UnityHelper.SetGOActive(spAura, false);
-        UIHelper.SetGamerHead(spAvtar, avtar);
+        UnityHelper.SetGOActive(spAvtar, isAvtar);
+        UnityHelper.SetGOActive(spAura, !isAvtar);
 
-        UnityHelper.SetGOActive(listBoard, true);
-        UnityHelper.SetGOActive(unlockBoard, false);
-        UnityHelper.SetGOActive(barProgress, data.WantedID != 0);
-        if (data.WantedID != 0)
+        _showProgress(data);
+        _showFromList(data);
+    }
+
+    // Draws the part that depends on the fight count: the bar, the description and which of the
+    // two boards is visible. The source list itself is left alone.
+    void _showProgress(ItemSource data)
+    {
+        // Only avatars can be unlocked by fights; an aura never shows the bar.
+        bool wanted = data.Type == ItemType.Avatar && data.WantedID != 0;
+        UnityHelper.SetGOActive(barProgress, wanted);
+        if (wanted)
         {
-            // mItemID is set only on this wanted branch, so unlock requests are possible only for
-            // such avatars.
+            // mItemID is non-zero only through this wanted branch, so unlock requests are possible
+            // only for such avatars.
             mItemID = data.ItemID;
 
             // An empty RelatedValue means one fight is required; otherwise the value is parsed as
@@ -99,35 +111,38 @@
         }
         else
         {
+            mItemID = 0;
+            UnityHelper.SetGOActive(listBoard, true);
+            UnityHelper.SetGOActive(unlockBoard, false);
             UIHelper.SetTransFormat(txtDesc, "[BD9363]{0}[-]", data.Description);
         }
-        UnityHelper.ReShow(listFromItems, data.FromList, _getItem);
+    }
+
+    void _resetScroll()
+    {
         gridOuter.Reposition();
+        // The scroll view is switched off and on again after the grid repositions, so it runs its
+        // disable and enable handling.
         UnityHelper.SetGOActive(gridScorller, false);
         UnityHelper.SetGOActive(gridScorller, true);
+    }
+
+    void _showFromList(ItemSource data)
+    {
+        UnityHelper.ReShow(listFromItems, data.FromList, _getItem);
+        _resetScroll();
         // The "none" label appears only when the source list is empty.
         UnityHelper.SetGOActive(txtNone, data.FromList.Count == 0);
     }
 
     public void RenewAuraData(int aura)
     {
-        mAura = aura;
         // Aura sources are matched on the same AvatarID field, using the aura id.
         var data = SourceCache<ItemSource>.GetSourceList().FirstOrDefault(t => t.Type == ItemType.Aura && t.AvatarID == aura);
         if (data == null) return;
-        txtName.text = data.Name;
-        UnityHelper.SetGOActive(spAura, true);
-        UnityHelper.SetGOActive(spAvtar, false);
+
+        _showSource(data);
         UIHelper.SetGamerAvtarLua(spAura, aura);
-
-        UnityHelper.SetGOActive(listBoard, true);
-        UnityHelper.SetGOActive(unlockBoard, false);
-        UIHelper.SetTransFormat(txtDesc, "[BD9363]{0}[-]", data.Description);
-        UnityHelper.ReShow(listFromItems, data.FromList, _getItem);
-        gridOuter.Reposition();
-        UnityHelper.SetGOActive(gridScorller, false);
-        UnityHelper.SetGOActive(gridScorller, true);
-        UnityHelper.SetGOActive(txtNone, data.FromList.Count == 0);
     }
 
 
@@ -148,10 +163,15 @@
     [Observer(GameLogType.WantedHistoryRenew)]
     public void OnWantedHistory(GameEvent evt)
     {
-        // Only an avatar being shown is redrawn; aura views ignore this event.
-        if (mAvtar != 0)
+        // Only the progress part can change here, so the source list keeps its scroll position.
+        if (mSource == null) return;
+
+        bool listHidden = !listBoard.activeSelf;
+        _showProgress(mSource);
+        // A list that comes back was last laid out while hidden, so it is laid out again.
+        if (listHidden && listBoard.activeSelf)
         {
-            RenewAvtarData(mAvtar);
+            _resetScroll();
         }
     }
 
